A collection that contains itself, directly or through another collection, cannot be used with scripts today. Handing one over from the host, turning one into text, or comparing two of them recurses without end and takes the whole process down. We want such collections to work like any other value. They should arrive in the script with the same circular shape, print as finite text with `[...]` where a collection would repeat inside itself, and compare equal when they match at every position. Collections without such a loop must convert, print and compare exactly as they do now.

Three operations here walk into collections: FromHost, ToText and AreEqual. Each calls itself on every item and carries nothing from one level to the next. That is fine for a tree, because each step down gets closer to a leaf. If a list is one of its own items, no leaf ever comes and the recursion runs until the stack is used up. In .NET a stack overflow cannot be caught, so the host gets no exception to handle; the process simply ends.

The smallest example is a host list h whose only item is h. FromHost(h) creates an empty result, takes the first item, which is h again, creates another empty result, and so on. No call reaches its return. If such a list does exist on the script side, ToText opens a bracket at every level and never closes one, and AreEqual of the list with itself finds both counts to be 1 and moves on to the same pair again.

The three have to be solved together. If only FromHost learns to handle the loop, it produces a circular List<object>, which then brings down the first concatenation or comparison that touches it. Script.cs uses ToText for joining values and for output, and AreEqual for both == and !=, so a circular value would probably meet one of them soon after it arrives.

One alternative is to refuse circular input in FromHost with an exception. That is shorter, but it denies the host a legitimate shape, and it does nothing for a list that becomes circular later, which is probably possible wherever a script can add to a list. A depth limit is worse: any number I choose would reject some honest deep nesting, and it would still not say what the text or the comparison result should be. Remembering which collections the walk is currently inside answers the actual question, so I take that.

In FromHost the memory is a dictionary from the host collection to the list being built for it. The new list is registered before its items are visited, so when h turns up inside h the walk finds the unfinished result and returns that. The outcome for the example is a new list r with one item, and that item is r itself. The script gets its own copy with the same shape, and nothing in it points back to the host's object.

I remove the entry once a collection has been fully converted. Keeping it for the whole call is tempting, but it would change something for inputs that work today. If a host list holds the same inner list twice, the present code makes two independent copies, and a script that alters one does not affect the other. With a lasting entry both positions would share one list. Limiting the memory to collections still open touches only true loops.

The lookup must go by identity. Host collections can be of any type, and some define Equals and GetHashCode by content. With the default comparer, an inner collection that merely equals the outer one could be mistaken for it, and hashing a circular one could itself never finish. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. ToText uses the same comparer for its set of open lists, which keeps the rule the same for a type derived from List<object>.

For ToText, a list that is already open prints as "[...]". The r from above therefore gives "[[...]]": the outer brackets belong to r and the inner text marks its return. A list holding 1 and then itself gives "[1, [...]]". A list that appears twice side by side is closed before its second appearance and still prints in full both times. The marker is not unambiguous, since a list holding the string "..." also prints as "[...]", but strings already print without quotes here, so this text never was a faithful encoding.

Comparison needs pairs rather than single lists. Meeting the left list again says little unless it is matched against the same right list as before. When exactly that pair is already being compared, I answer true: the comparison in progress is checking those items already, and any difference will still make it return false. Take a = [a], and b = [c] with c = [b]. The walk goes from (a, b) to (a, c) and back to (a, b), and ends with true. If the lists also carry numbers and one differs, say 1 against 2 at some level, that pair of items fails and the false travels straight up.

A quick return of true whenever both sides are the same object looks like an easy gain, but it would alter results. A list containing NaN is unequal to itself today, because its items are compared as doubles, and such a shortcut would make it equal. So I only trust pairs that are open, never mere identity. The open pairs sit in a plain list searched from the start; its length is the nesting depth, which should normally be small. Removing the last entry after a success is enough, because on failure the whole comparison is abandoned.

The public methods keep their names, parameters and return types and pass null to private overloads, so the callers in Script.cs and ScriptContext.cs are unaffected. The tracking collection is created only when a list is actually met, which leaves scalars free of any extra allocation. An exception thrown by a host enumerator needs no cleanup either, as the tracking belongs to that single call. What stays unsolved is a very deep nesting without a loop, which still uses one stack frame or more per level as before.

Tests should pin the direct loop and a loop through a second list for all three operations, checking by reference that the converted list contains itself and not the host's list. They should also fix the neighbouring behaviour: a shared inner list converts into two separate copies and prints in full twice, 1, "a" and null still print as "[1, a, ]", a list with NaN remains unequal to itself, and two circular lists differing in one number are unequal.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Jalvador.SharedLibrary.ScriptEngine
@@ -26,9 +27,17 @@
         /// <summary>
         /// Order matters: string is tested before IEnumerable, or "ab" would turn into a list of
         /// two one-character strings. Any other enumerable, a List&lt;object&gt; included, is
-        /// copied into a new list, converting each item and any nested collections.
+        /// copied into a new list, converting each item and any nested collections. A collection
+        /// that contains itself gives a list that contains itself in the same place; one that
+        /// merely occurs twice is copied twice.
         /// </summary>
         public static object FromHost(object value)
+        {
+            return FromHost(value, null);
+        }
+
+        // 'open' maps each host collection being converted to the list built for it so far.
+        private static object FromHost(object value, Dictionary<object, List<object>> open)
         {
             if (value == null || value is bool || value is long || value is double || value is string)
                 return value;
@@ -46,9 +55,17 @@
             var list = value as IEnumerable;
             if (list != null)
             {
-                var result = new List<object>();
+                List<object> result;
+                if (open == null)
+                    open = new Dictionary<object, List<object>>(ReferenceComparer.Instance);
+                else if (open.TryGetValue(list, out result))
+                    return result;
+                // Registered before the items are visited, so that they can refer back to it.
+                result = new List<object>();
+                open.Add(list, result);
                 foreach (object item in list)
-                    result.Add(FromHost(item));
+                    result.Add(FromHost(item, open));
+                open.Remove(list);
                 return result;
             }
             // Anything else is kept only as its ToString text.
@@ -70,6 +87,12 @@
 
         public static string ToText(object value)
         {
+            return ToText(value, null);
+        }
+
+        // 'open' holds the lists whose brackets are not closed yet.
+        private static string ToText(object value, HashSet<object> open)
+        {
             // null prints as nothing and strings print without quotes. double uses the invariant
             // culture, so 2.5 never prints as '2,5'. Lists print recursively: a list of 1, "a" and
             // null gives '[1, a, ]'.
@@ -80,18 +103,29 @@
             var list = value as List<object>;
             if (list != null)
             {
+                if (open == null) open = new HashSet<object>(ReferenceComparer.Instance);
+                // A list met again inside itself is only marked: a list of 1 and itself gives
+                // '[1, [...]]'.
+                if (!open.Add(list)) return "[...]";
                 var sb = new StringBuilder("[");
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (i > 0) sb.Append(", ");
-                    sb.Append(ToText(list[i]));
+                    sb.Append(ToText(list[i], open));
                 }
+                open.Remove(list);
                 return sb.Append(']').ToString();
             }
             return value.ToString();
         }
 
         public static bool AreEqual(object a, object b)
+        {
+            return AreEqual(a, b, null);
+        }
+
+        // 'open' holds the pairs of lists whose items are being compared, outermost first.
+        private static bool AreEqual(object a, object b, List<KeyValuePair<object, object>> open)
         {
             // null equals only null.
             if (a == null || b == null) return a == b;
@@ -105,13 +139,36 @@
             if (la != null && lb != null)
             {
                 if (la.Count != lb.Count) return false;
+                if (open == null) open = new List<KeyValuePair<object, object>>();
+                // A pair met again inside itself adds nothing new: any difference is found by the
+                // comparison already under way.
+                foreach (var pair in open)
+                    if (ReferenceEquals(pair.Key, la) && ReferenceEquals(pair.Value, lb)) return true;
+                open.Add(new KeyValuePair<object, object>(la, lb));
                 for (int i = 0; i < la.Count; i++)
-                    if (!AreEqual(la[i], lb[i])) return false;
+                    if (!AreEqual(la[i], lb[i], open)) return false;
+                open.RemoveAt(open.Count - 1);
                 return true;
             }
             // Remaining cases use Equals. Strings compare by content with case, and values of
             // different kinds, such as true and 1, are unequal.
             return a.Equals(b);
         }
+
+        /// <summary>Tells collections apart by identity, whatever Equals their type defines.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
